With the save-window-position option on, the main window always reopens at its stored coordinates, even when those coordinates no longer lie on any connected screen. Someone who undocks a laptop or unplugs a second monitor can start the program and get a window they cannot see or drag.

When too little of the saved window's title bar would be on a connected screen to grab, startup should use the normal default placement instead. The saved maximized or normal state should still be honoured in that case. Saved positions that are still reachable must be restored exactly as they are today.

Startup_InitScreen decides between two sources of geometry with a single test, Program.g_AppSettings.SaveWindowPos. If the option is on, left and top are copied straight from Program.g_UserSettings. The comment above that test talks about defaults for when the previous settings cannot be used, but the only situation treated as unusable is the option being off. Nothing compares the stored position with the screens that are connected at this launch.

That matters because the stored numbers are virtual-desktop coordinates, and the desktop can shrink between runs. Take a single 1920x1080 screen and saved values of left 2200, top 100, width 1200 and height 800, left over from a monitor to the right. The present condition is true, so left becomes 2200 and the window starts 280 pixels past the right edge of the only screen. A user without a mouse-free way of moving windows is stuck.

The question to ask is whether the user can grab the window, not whether any part of it shows. Testing the whole rectangle would accept a window whose bottom half is on screen while its title bar sits above the top edge, and that one cannot be dragged back either. So I build a strip from the saved left, top and width with SystemInformation.CaptionHeight as its height, and intersect it with the WorkingArea of each entry in Screen.AllScreens. I use the working area rather than the full bounds so that a title bar hidden behind a taskbar does not count as reachable.

I want a minimum visible piece, not just a non-empty overlap, since a sliver of a few pixels is hardly better than nothing. I settle on 100 pixels of width and 10 of height, both on the same screen. The height is deliberately lenient, so a window sitting slightly above the top edge is still restored where it was. With saved left -1100 and width 1200 on that same screen, the visible width is exactly 100 and the position is kept; at left -1101 it is 99 and the default is used. For the left 2200 example the intersection is empty, the check fails, and the default branch gives top 216, width 1152 and height 648.

The alternative is to nudge the saved rectangle back onto the nearest screen and keep its size. That needs further rules for a window larger than the remaining screen and for choosing which screen is nearest, and it invents a third kind of placement. The method already has a default that is sized relative to the primary screen and therefore fits whatever is connected, so falling back to it is simpler and predictable. The cost is that the saved size is not used for that launch, which I accept.

The window state needs separate care. The default branch sets state to FormWindowState.Normal, which is right when the option is off, but it would discard a saved maximized state merely because the restore position is stale. State does not depend on coordinates, so in that branch I read Program.g_UserSettings.WindowState when SaveWindowPos is on and keep Normal otherwise. With the option off, the new condition short-circuits and the outcome is the same as now.

A stored width below 100, including 0, also fails the check and lands on the default, which seems right for a rectangle nobody could use. I do not write anything back to the settings here. Whether the later geometry handlers replace the stale values once _loaded is true still has to be checked, but probably they do so as the window is laid out or moved, as on any launch.

The signature of Startup_InitScreen stays as it is, so Program's startup sequence and the main-window tests, which pass null for the splash screen, are unaffected. A test should set the stored position after Startup_ReadOptions, run Startup_InitScreen, and pin three things: a position far outside every screen yields the default bounds, the same position with a saved maximized state still opens maximized, and an on-screen position comes back unchanged. The boundary at 100 visible pixels deserves a case of its own, computed from the actual working area rather than a fixed resolution.

@@ -87,6 +87,13 @@
 		/// </summary>
 		private int previousHeight;
 		private int previousWidth;
+
+		/// <summary>
+		/// Smallest piece of the title bar, in pixels, that must lie on one connected screen for a
+		/// saved window position to be restored.
+		/// </summary>
+		private const int MIN_CAPTION_WIDTH = 100;
+		private const int MIN_CAPTION_HEIGHT = 10;
 
 		private bool shiftKeyWasDown;
 
@@ -433,8 +440,16 @@
         {
             int left; int top; int width; int height; FormWindowState state;
 
+            // The saved position can belong to a monitor that is no longer connected, so it is
+            // used only if the user could still grab the window there.
+            bool useSavedPos = Program.g_AppSettings.SaveWindowPos &&
+                               _IsCaptionReachable(new Rectangle(Program.g_UserSettings.WindowPosLeft,
+                                                                 Program.g_UserSettings.WindowPosTop,
+                                                                 Program.g_UserSettings.WindowPosWidth,
+                                                                 Program.g_UserSettings.WindowPosHeight));
+
             // set the defaults for if we can't use the previous settings
-            if (Program.g_AppSettings.SaveWindowPos)
+            if (useSavedPos)
             {
                 left = Program.g_UserSettings.WindowPosLeft;
                 top = Program.g_UserSettings.WindowPosTop;
@@ -451,7 +466,10 @@
                 top = (int)(primary.Bounds.Height * 0.2);
                 width = (int)(primary.Bounds.Width * 0.6);
                 height = (int)(primary.Bounds.Height * 0.6);
-                state = FormWindowState.Normal;
+                // An unreachable position says nothing about the saved state, so that is kept.
+                state = Program.g_AppSettings.SaveWindowPos
+                            ? (FormWindowState)Program.g_UserSettings.WindowState
+                            : FormWindowState.Normal;
             }
 
             // The form stays maximized while the empty test state and the recent-files menu are
@@ -479,6 +497,26 @@
             previousHeight = height;
             previousWidth = width;
             previousState = WindowState;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on a single
+        /// connected screen to be dragged. Only the working area counts, so a title bar behind the
+        /// taskbar is not reachable.
+        /// </summary>
+        private static bool _IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+                                              bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MIN_CAPTION_WIDTH && visible.Height >= MIN_CAPTION_HEIGHT)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
